The force-touch tuning screen has no way back. Once someone has nudged several of the four curve parameters, the only route to the values they began with is to remember them and step each one back by hand, and every nudge goes live at once. Please add an optional reset button to the screen that restores all four parameters to what they were when the screen started, with labels, graph and live curve following. It should be greyed out while there is nothing to restore. Scenes that have no such button assigned must keep working as they do now.

The screen edits the live curve directly. Start reads it from ForceTouchProcessor.ForceCurve into m_devCurve, and OnValueChanged refreshes the labels and graph and then writes the result back. Nothing keeps the values the curve had on arrival, so after the first button press the starting point survives only in the memory of whoever is tuning.

That matters because of what the screen is for. Tuning means trying something, disliking it and going back, and the steps are small: 0.1 for the forces and 0.02 for the curve points. Someone who has moved all four parameters has to count presses in four places to undo the experiment. It is also not certain that the steppers can land on the old value again, since the handlers clamp and a starting value need not sit on a step.

The natural answer is one more button that puts everything back together. I record the starting values in Start, right after the curve is read and before OnValueChanged runs. The order is important, because OnValueChanged will also decide whether the reset button is usable, and with the record still at zero it would compare against the wrong thing on the first pass.

The tempting shortcut is to keep a second ForceTouchCurve variable and assign it back on reset. I don't want to rely on that. These lines don't settle whether ForceTouchCurve is a class or a struct, and if it is a class the second variable would point at the very object being edited, so reset would silently do nothing. Keeping four plain floats works either way, at the price of four short assignments in each direction.

On reset I assign the recorded values straight into m_devCurve instead of sending them through the Change methods. They are the values the curve was already running with, so adjusting them on the way back would defeat the purpose. Setting all four before a single OnValueChanged call also means the low and high points are never checked against each other halfway through, and the labels, the graph and the processor each move once, to the final state.

Take a curve that arrives with DeadzoneForce 1 and HighCurveXFraction 0.6. Three deadzone increments and two high-curve increments bring them to about 1.3 and 0.64. At present the way back is three presses on one decrement button and two on another, provided the numbers are remembered. With the new handler one press gives exactly 1 and 0.6 again, and those are written back to the processor by the same OnValueChanged path that every nudge uses.

A reset button that looks live when nothing has changed is misleading, so its interactable flag follows the curve. Stepping up and then down in floats can leave a tiny residue, so an exact comparison might claim a change the user cannot see. I compare with a tolerance of 0.001, far below the smallest step of 0.02, so any full nudge counts and rounding noise doesn't. In the example, a deadzone difference of about 0.3 enables the button, and after the reset all four differences are zero and it greys out again.

Existing scenes and prefabs have no such button, so the new serialized field will be unassigned in them. Awake, OnDestroy and the refresh all check for that before touching it; without the check in Awake, the screen would fail during setup. With the field empty, the existing buttons behave as they do now, and the recorded values simply go unused. The listener is removed in OnDestroy like the others.

The starting point belongs to the screen instance, because Start runs once for each. If the screen is destroyed and created again after some tuning, the new instance reads the already tuned curve and treats that as its baseline. I think that is the right meaning: it undoes this session on the screen and makes no claim to know the shipped defaults, which probably live with the processor. The comment on the fields says so, and the description at the top of the class has to mention the reset handler too, since it says every button handler nudges a single parameter.

A test should pin down that after changing all four parameters a reset brings each one back to its recorded value and that ForceTouchProcessor.ForceCurve carries those values afterwards. It should check that the button is not interactable after Start, becomes interactable after one nudge of 0.02, and is disabled again after the reset. One more case should run Awake, Start, a nudge and OnDestroy with the reset button unassigned and expect no exception. Someone also has to place the button in the scene and assign it, which code alone can't do.

@@ -1,7 +1,8 @@
 /*
  * Provides a developer screen that tunes the shared force-touch response curve with pairs of
  * increment and decrement buttons, and draws that curve as a line graph. Each button handler
- * nudges one curve parameter by a fixed step and clamps it. It then calls OnValueChanged, which
+ * nudges one curve parameter by a fixed step and clamps it, except the optional reset button's,
+ * which restores all four to their values at Start. The handler then calls OnValueChanged, which
  * rewrites the labels, redraws the line and writes the curve back to ForceTouchProcessor. Awake
  * must run before Start, because Start's first redraw uses the canvas size that Awake caches.
  * Update moves a marker every frame to show the live raw force against its evaluated effect.
@@ -17,6 +18,11 @@
 	private const float c_deadzoneResolution = 0.1f;
 	private const float c_curvePointResolution = 0.02f;
 	private const float c_maxForceResolution = 0.1f;
+	/// <summary>
+	/// Differences up to this size count as rounding noise, not as a change that can be reset. It
+	/// must stay well below the smallest step above.
+	/// </summary>
+	private const float c_resetTolerance = 0.001f;
 	private const string c_deadzoneLabelFormat = "Deadzone Force: \n {0:0.00}";
 	private const string c_lowCurveLabelFormat = "Low Curve Point: \n {0:0.00}";
 	private const string c_highCurveLabelFormat = "High Curve Point: \n {0:0.00}";
@@ -47,6 +53,20 @@
 	[SerializeField] private RectTransform m_graphPoint;
 
 	/// <summary>
+	/// Optional; scenes that leave it unassigned simply have no reset.
+	/// </summary>
+	[SerializeField] private Button m_resetBtn;
+
+	/// <summary>
+	/// Curve values as this instance found them in Start, restored by ResetCurve. Kept as separate
+	/// floats so that later edits to m_devCurve can never reach them.
+	/// </summary>
+	private float m_startMaxForce;
+	private float m_startDeadzoneForce;
+	private float m_startLowCurveXFraction;
+	private float m_startHighCurveXFraction;
+
+	/// <summary>
 	/// Static, so the curve read in Start is shared by every instance of this screen. Every change
 	/// is pushed back through OnValueChanged.
 	/// </summary>
@@ -71,6 +91,11 @@
 
 		m_highCurveDecrementBtn.onClick.AddListener(DecrementLHighCurve);
 		m_highCurveIncrementBtn.onClick.AddListener(IncrementHighCurve);
+
+		if (m_resetBtn != null)
+		{
+			m_resetBtn.onClick.AddListener(ResetCurve);
+		}
 
 		m_graphWidth = m_graphCanvas.sizeDelta.x;
 		m_graphHeight = m_graphCanvas.sizeDelta.y;
@@ -93,6 +118,11 @@
 
 		m_highCurveDecrementBtn.onClick.RemoveListener(DecrementLHighCurve);
 		m_highCurveIncrementBtn.onClick.RemoveListener(IncrementHighCurve);
+
+		if (m_resetBtn != null)
+		{
+			m_resetBtn.onClick.RemoveListener(ResetCurve);
+		}
 	}
 
 	private void Start()
@@ -100,6 +130,12 @@
 		// Reads the curve after Awake has cached the graph size, then draws the labels and the
 		// graph once and writes the curve back unchanged.
 		m_devCurve = ForceTouchProcessor.ForceCurve;
+
+		// Must be recorded before OnValueChanged, which compares the curve against these values.
+		m_startMaxForce = m_devCurve.MaxForce;
+		m_startDeadzoneForce = m_devCurve.DeadzoneForce;
+		m_startLowCurveXFraction = m_devCurve.LowCurveXFraction;
+		m_startHighCurveXFraction = m_devCurve.HighCurveXFraction;
 
 		OnValueChanged();
 	}
@@ -195,10 +231,33 @@
 		OnValueChanged();
 	}
 
+	private void ResetCurve()
+	{
+		// Assigned directly, without clamping or snapping, so the starting values return exactly.
+		m_devCurve.MaxForce = m_startMaxForce;
+		m_devCurve.DeadzoneForce = m_startDeadzoneForce;
+		m_devCurve.LowCurveXFraction = m_startLowCurveXFraction;
+		m_devCurve.HighCurveXFraction = m_startHighCurveXFraction;
+		OnValueChanged();
+	}
+
+	private void RefreshResetButton()
+	{
+		if (m_resetBtn == null)
+		{
+			return;
+		}
+		m_resetBtn.interactable = Mathf.Abs(m_devCurve.MaxForce - m_startMaxForce) > c_resetTolerance
+			|| Mathf.Abs(m_devCurve.DeadzoneForce - m_startDeadzoneForce) > c_resetTolerance
+			|| Mathf.Abs(m_devCurve.LowCurveXFraction - m_startLowCurveXFraction) > c_resetTolerance
+			|| Mathf.Abs(m_devCurve.HighCurveXFraction - m_startHighCurveXFraction) > c_resetTolerance;
+	}
+
 	private void OnValueChanged()
 	{
 		RefreshLabels();
 		RefreshGraph();
+		RefreshResetButton();
 		// Writes the edited curve back after every change, so the processor uses the new values at
 		// once.
 		ForceTouchProcessor.ForceCurve = m_devCurve;
